Health-checkup parameter mappings can only be saved or deleted one at a time. Setting up or clearing a group with many parameters means every caller has to write its own loop, and a failed save comes back as an empty object that is easy to miss.

Let callers hand over several mappings to save, or several to delete, in one call. One failure must not stop the rest. The answer should hold one entry per mapping, in the order given, with null for a failure. A missing list gives an empty answer. Single saves and deletes must behave as they do now.

Today this class accepts exactly one mapping per save and one per delete. `SaveAHCParameterMapping` takes a single `AHCParameterMapping`, and the delete ends by returning one result or null. A setup group is naturally made up of several parameters, so anyone who fills or clears a group has to loop outside this class and decide there what a failure in the middle means. That decision belongs here, because this is where the failure conventions are set.

Those conventions differ between the two operations, and that is the awkward part. The save starts with `records` set to a new `AHCParameterMapping` and returns `records` at the end, so a save that throws hands back an empty object. The delete logs and returns null. For one item a caller can live with this. In a list of twenty saves, an empty object sitting among real ones is much harder to notice than a null, so I want null to mark a failure in both list answers.

I cannot simply change what the single save returns, though. The web controller awaits `SaveAHCParameterMapping` and works with the object it gets, so swapping the empty object for null could break it. The single save has to keep its empty object while the list save gets null for the same event.

The smallest way to have both is to let the existing save body take its failure value from outside. I turn that body into a private `ExecuteSave` with a `failureResult` parameter, and `records` starts from that instead of from a fresh object. The public single save passes `new AHCParameterMapping()`, and the list save passes null. The procedure name and everything after it stay where they are, so there is still one place that knows how a mapping is saved.

I considered having the list save call the public single save and then test for an empty object. That would mean guessing from field values whether a result is a failure or a real row, which is fragile. Copying the procedure call into a second method would avoid the guess but leave two parameter lists to keep in step. For the delete neither problem exists: the single delete already answers null on failure, so the list version can just await it for each entry.

Take three mappings A, B and C where the call for B throws. Under the present code the caller makes three separate calls and gets a saved A, an empty `AHCParameterMapping` and a saved C, and has to work out that the middle one is a failure. With the new method one call returns a list of three: A at index 0, null at index 1, C at index 2. If B alone goes through the single save, it still yields the empty object, exactly as before.

The order and length of the answer matter more than they may seem. Because each input adds exactly one entry, the caller can pair results with inputs by position, even for new mappings that carry no useful id yet. Filtering out failures would make a shorter list and lose that pairing. A null entry inside the input should behave the same way: reading its id throws within the existing error handling, so it is logged and comes back as null in its position. A null list is treated as an empty one, so it yields an empty answer and not an exception.

I run the calls one after another and not in parallel. Sequential work keeps the order of writes predictable and does not open many connections for one request. I also do not wrap the set in a transaction: I would first have to check how the connection helper and the procedures behave inside one, and it would conflict with the wish that one failure should not undo the others. The consequence is that successes before or after a failure remain, and the header comment should say so plainly.

The header comment needs care for another reason. It says that every method catches exceptions, but the list methods have no catch of their own and rely on the single operations beneath them. I reword it to say that exceptions are caught and logged and not passed on, and I describe the answer for several mappings there. A procedure that returns no row probably also gives null, so the comment above the list save speaks of no saved row coming back.

Tests should pin down that a failing single save still returns a non-null empty object, while the same failure in a list save gives null at the right index with the later mappings still saved. For deletes, a list with a failing middle entry should return as many results as it was given. A null list and an empty list should both return an empty list.

@@ -1,10 +1,13 @@
 /*
  * Saves, lists and deletes health-checkup parameter mappings through stored procedures in the
- * sSupport schema. Each procedure result is mapped to a typed object by clConn.ExecuteSQLAsync.
+ * sSupport schema, saving and deleting either one mapping or several in a call. Each procedure
+ * result is mapped to a typed object by clConn.ExecuteSQLAsync.
  * The organisation id, and for saves the user id, come from SecuritySession.UserProfile rather
- * than from the request, so a loaded session is a precondition. Every method catches exceptions
- * and logs them. What it returns on failure depends on the method: an empty object, an empty list
- * or null.
+ * than from the request, so a loaded session is a precondition. Exceptions are caught and logged,
+ * not passed on. What a method returns on failure depends on the method: an empty object, an empty
+ * list or null. The methods for several mappings make one procedure call per mapping, go on after
+ * a failure, and return one entry per mapping in the order given, with null for a failed one. They
+ * use no transaction, so the mappings that succeeded stay saved or deleted.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
@@ -46,7 +49,14 @@
         //Save AHC Parameter Mapping & Source
         public async Task<AHCParameterMapping> SaveAHCParameterMapping(AHCParameterMapping aHCParameterMapping)
         {
-            AHCParameterMapping records = new AHCParameterMapping();
+            return await ExecuteSave(aHCParameterMapping, new AHCParameterMapping());
+        }
+
+        //Runs the save procedure for one mapping, failureResult is returned when it throws
+        private async Task<AHCParameterMapping> ExecuteSave(AHCParameterMapping aHCParameterMapping,
+            AHCParameterMapping failureResult)
+        {
+            AHCParameterMapping records = failureResult;
             string strProc = "[sSupport].[pAHCParameterMappingSave]";
 
 
@@ -78,6 +88,21 @@
                 Log.Error(ex, ex.Message);
             }
             return records;
+        }
+
+        //Save Several AHC Parameter Mappings
+        //Returns one entry per mapping in the order given, null where no saved row came back
+        public async Task<List<AHCParameterMapping>> SaveAHCParameterMappingList(
+            List<AHCParameterMapping> aHCParameterMappings)
+        {
+            List<AHCParameterMapping> results = new List<AHCParameterMapping>();
+
+            foreach (AHCParameterMapping mapping in aHCParameterMappings ?? new List<AHCParameterMapping>())
+            {
+                //null instead of an empty object, so that a failure stands out in the list
+                results.Add(await ExecuteSave(mapping, null));
+            }
+            return results;
         }
 
         //Get AHC Parameter Mapping List
@@ -127,6 +152,22 @@
             }
         }
 
+        //Delete Several AHC Parameter Mappings
+        //Returns one entry per mapping in the order given, null where no result came back
+        public async Task<List<AHCParameterMappingDeleteResult>> DeleteAHCParameterMappingList(
+            List<AHCParameterMappingDeleteFilter> aHCParameterMappingDeleteList)
+        {
+            List<AHCParameterMappingDeleteResult> results = new List<AHCParameterMappingDeleteResult>();
+
+            foreach (AHCParameterMappingDeleteFilter deleteObj in
+                aHCParameterMappingDeleteList ?? new List<AHCParameterMappingDeleteFilter>())
+            {
+                //The single delete logs a failure and returns null for it
+                results.Add(await DeleteAHCParameterMapping(deleteObj));
+            }
+            return results;
+        }
+
 
     }
 }
